Templates can only be created and edited one at a time inside the application. There is no supported way to move a set of templates to another machine, back them up, or share them with a colleague. The only workaround is copying the whole templates file in the application folder, which silently replaces every stored template, defaults included. I would like to export the stored templates to a file of my choosing, and import such a file back. Importing should merge with what is already there: matching templates get updated and new ones get added. An unreadable file should be reported without touching the stored list.

Every operation in MediaProcessor goes through the same round trip. GetTemplates loads the whole list from the templates file in the application folder, the caller changes it in memory, and SaveTemplatesFeed rewrites the file. SaveTemplatesFeed only knows one destination, MediaTemplatesFilePath, and the public surface covers get, add, update, update-all and restore-defaults. Nothing lets a user take the list out of the application or bring a list in. The only way around that today is copying the file by hand, and that replaces everything at once.

The serialisation already exists. SaveTemplatesFeed builds an XmlSerializer for MediaTemplateCollection and writes to a FileStream. LoadTemplates(string path) already accepts any path and funnels into the stream overload, which returns null on any failure. So export is mostly a question of pointing the writer somewhere else. I will split SaveTemplatesFeed into a path-taking overload and keep the existing one-argument version as a thin call into it with MediaTemplatesFilePath. That way every current caller inside the class keeps writing to the same file, with the same FileMode.Create truncation and the same Templates root element. The doc comment about truncation and the root element moves to the overload that actually opens the stream, so it stays true.

ExportTemplates(string path) then loads the stored list through GetTemplates and writes it to the given path. Going through GetTemplates rather than the templates field matters, because that field is only filled by GetMediaTemplates and may be stale or null. It also means a missing file is seeded from defaults first, so exporting on a fresh install produces the built-in templates rather than failing. An empty path is rejected with an ArgumentException before anything is opened. Otherwise the FileStream constructor would throw a less helpful message.

Import is the part that needs real decisions. The obvious shortcut is to feed the imported list to UpdateAllTemplates, but that is exactly the whole-file replacement the task complains about. The other obvious route is to call AddTemplate per entry. That appends without checking Ids, so re-importing the same file would double every template. GetTemplate would then keep returning the older copy. Neither fits, so ImportTemplates merges by Id. For each imported template, it finds the first stored entry with the same Id and replaces it, or appends the template when there is no match. Then it saves once.

Finding a match is a small private FindTemplateIndex helper that returns the first index or -1. I deliberately use string.Equals(a, b) there instead of the Id.Equals pattern used in GetTemplate and UpdateTemplate. An imported file comes from outside and may hold a template without an Id, and a static comparison does not throw on null. I leave the existing methods alone; changing their behaviour is outside this task.

IsDefault needs care because RestoreDefaultTemplates relies on it. It keeps only the entries where IsDefault is false and puts fresh defaults in front of them. An exported file carries whatever IsDefault values were saved, presumably, if that property round-trips through XML, which the restore logic already assumes. If an imported template replaces a stored entry, I copy the stored entry's flag onto it. An imported edit of a built-in template therefore still counts as a default, and restore resets it as it does any edited default. If an imported template is new to this installation, I force IsDefault to false. Otherwise a default exported from a different build with an Id unknown here would be thrown away by the next restore, even though it exists in no local resource.

Failure handling must differ from GetTemplates. When the stored file is unreadable, GetTemplates deletes it and writes the defaults. That is acceptable for its own file but would be destructive for a user's import source. So ImportTemplates first checks File.Exists and throws FileNotFoundException with the path. LoadTemplates(string path) opens the file outside its try block, so without the check a missing file would surface as a raw FileStream exception. If LoadTemplates returns null, I throw InvalidOperationException with the path in the message, matching the style UpdateTemplate uses. Crucially, this happens before GetTemplates is called and before anything is written, so the stored list is untouched.

Take an example. The stored file holds defaults A and B and a custom template C. The import file holds C2 with the same Id as C, and D with a new Id. Today there is no way to apply that file short of overwriting templates.cydano, which would leave only C2 and D and drop A and B. With the new method, the stored list becomes A, B, C2, D. C2 keeps C's IsDefault of false, D gets false, and the return value is 2. Importing the same file a second time gives the same four entries again rather than six.

A second example is an import file containing only a malformed fragment. LoadTemplates catches the XmlSerializer failure and returns null, and ImportTemplates throws "Unable to read templates from" followed by the quoted path. GetTemplates is never reached, so no message box appears, no file is deleted, and A, B, C stay as they were.

Duplicate Ids inside one import file are handled naturally. The first is appended or replaces the stored entry, and the second then finds that entry and replaces it, so the later one in the file wins. The return value is the number of entries read, not the number of distinct Ids. That is the honest count of what the file contained. The CheckBoxIsOn and MediCheckBoxesAreVisible flags on imported templates are reset by LoadTemplates as for any load, so they need no special treatment. Beyond the new methods, I extend the header comment to mention import and export. I also note on MediaTemplateCollection that exported files share its layout, since that class is now effectively an exchange format as well as storage.

Existing callers are unaffected. EditTemplate, MediaMenu, MainWindow and MediaAssistant use AddTemplate, UpdateTemplate, RestoreDefaultTemplates, UpdateAllTemplates, GetMediaTemplates and GetTemplate, and none of their signatures or behaviour change. The one-argument SaveTemplatesFeed still writes the same file.

Tests should pin down several things. Exporting and then importing into an empty-but-seeded store yields the same Ids in the same order with no duplicates. A matching Id replaces in place and keeps the stored IsDefault, while a new Id is appended with IsDefault false and survives RestoreDefaultTemplates. A missing path gives FileNotFoundException, and an unparsable file gives InvalidOperationException with the stored file byte-for-byte unchanged. An imported template with a null Id is appended rather than causing an exception.

@@ -7,7 +7,8 @@
  * writes the defaults again and tells the user. LoadTemplates turns any read or deserialization
  * failure into a null result and resets two visibility flags on every loaded template. A Beta
  * region exposes the templates as an observable collection and builds a fixed list of sample media
- * elements.
+ * elements. Templates can also be exported to a file of the same format and imported back from one,
+ * in which case they are merged by Id into the stored list.
  */
 using System;
 using System.IO;
@@ -112,6 +113,20 @@
         }
 
         /// <summary>
+        /// Writes the stored templates to the given path in the same format as the templates file,
+        /// so the result can be passed to ImportTemplates on this or another installation. The
+        /// stored list itself is not changed.
+        /// </summary>
+        public void ExportTemplates(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required to export templates.", "path");
+            }
+            SaveTemplatesFeed(GetTemplates(), path);
+        }
+
+        /// <summary>
         /// Replaces the first entry whose Id matches. When none matches, it throws with the
         /// template's title and leaves the file untouched.
         /// </summary>
@@ -139,12 +154,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file. The XML root element is named Templates
-        /// through the XmlRoot attribute on MediaTemplateCollection.
+        /// Writes the list to the templates file in the application folder.
         /// </summary>
         private void SaveTemplatesFeed(MediaTemplateCollection collection)
         {
-            FileStream writeStream = new FileStream(MediaTemplatesFilePath, FileMode.Create, FileAccess.Write);
+            SaveTemplatesFeed(collection, MediaTemplatesFilePath);
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file at the path. The XML root element is named
+        /// Templates through the XmlRoot attribute on MediaTemplateCollection.
+        /// </summary>
+        private void SaveTemplatesFeed(MediaTemplateCollection collection, string path)
+        {
+            FileStream writeStream = new FileStream(path, FileMode.Create, FileAccess.Write);
             XmlSerializer serializer = new XmlSerializer(typeof(MediaTemplateCollection));
             serializer.Serialize(writeStream, collection);
             writeStream.Close();
@@ -192,6 +215,45 @@
         }
 
         /// <summary>
+        /// Reads templates from a file written by ExportTemplates and merges them into the stored
+        /// list. An imported template whose Id matches a stored one replaces the first such entry
+        /// and keeps its IsDefault flag; any other is appended as a custom template, so
+        /// RestoreDefaultTemplates keeps it. An unreadable file throws before the stored list is
+        /// touched. Returns the number of templates read from the file.
+        /// </summary>
+        public int ImportTemplates(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The templates file to import was not found.", path);
+            }
+
+            MediaTemplateCollection imported = LoadTemplates(path);
+            if (imported == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to read templates from \"{0}\"", path));
+            }
+
+            MediaTemplateCollection templates = GetTemplates();
+            foreach (MediaTemplate template in imported)
+            {
+                int index = FindTemplateIndex(templates, template.Id);
+                if (index >= 0)
+                {
+                    template.IsDefault = templates[index].IsDefault;
+                    templates[index] = template;
+                }
+                else
+                {
+                    template.IsDefault = false;
+                    templates.Add(template);
+                }
+            }
+            SaveTemplatesFeed(templates);
+            return imported.Count;
+        }
+
+        /// <summary>
         /// Opens the file for reading; the Stream overload closes it on both success and failure.
         /// </summary>
         private MediaTemplateCollection LoadTemplates(string path)
@@ -230,6 +292,22 @@
             }
             stream.Close();
             return des_templats;
+        }
+
+        /// <summary>
+        /// Returns the position of the first template whose Id equals the argument, or -1 when none
+        /// matches. string.Equals is used so a template without an Id does not throw.
+        /// </summary>
+        private int FindTemplateIndex(MediaTemplateCollection templates, string id)
+        {
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (string.Equals(templates[i].Id, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #region Beta
         /// <summary>
@@ -285,7 +363,7 @@
 
     /// <summary>
     /// Adds nothing to List, so the serializer writes each MediaTemplate as a child of the
-    /// Templates root element.
+    /// Templates root element. Exported template files use the same layout.
     /// </summary>
     [XmlRoot("Templates")]
     public class MediaTemplateCollection : List<MediaTemplate>
